One template folder with a bad template.xml stops the whole template list from loading, so an administrator cannot pick any other template either. The page should keep listing every folder. A folder whose template.xml cannot be read should be flagged and not selectable, and saving it should be refused with a clear message. A Template entry that merely lacks a name should count as having no name. When there are no template folders at all, the page should say so and not show a blank, selectable row. Folders that work today must behave as they do now.

The list is built in one pass over the folder names, and for each folder the label calls GetTemplateName, which loads that folder's template.xml with xDoc.Load and nothing around it. A file that is empty or not well-formed makes Load throw an XmlException. Nothing in the loop catches it, so the exception leaves the method before litHtml gets any text. One damaged folder therefore costs the administrator the whole list, including all the folders that are fine.

A second way to the same failure sits a few lines lower. The loop over the Template nodes reads xNode.Attributes["name"].Value directly. When a node has no name attribute the indexer returns null and .Value throws a NullReferenceException. A well-formed file with one forgotten attribute is thus as harmful as a truncated one.

The third gap is in the splitting of the folder names. Splitting an empty string on '|' does not give an empty array; it gives an array holding one empty string. If GetAllFolder returns an empty string when there are no folders, which it probably does, the loop runs once with a blank name and renders a radio whose value is just /templet/. If no template is stored either, the comparison of two empty strings succeeds and that meaningless row is even highlighted and checked.

These belong together because they are one question: what the picker does when the template folders are not in order. The answer I want is that each folder stands for itself. A bad one is shown as bad, and the others remain usable.

The main decision is how GetTemplateName tells its callers that a file is unreadable. It already returns an empty string when there is no template.xml, and such a folder is selectable today with a blank label. If I returned an empty string for a broken file too, the page would load, but the administrator could choose a folder whose description is damaged and get a record with no name and no warning. So the method returns null for "there is a file but it cannot be read" and keeps the empty string for "there is no name". The signature stays the same, and any other caller meets null only where it meets an exception now.

I considered wrapping the call in the loop in a try block. That would cover the listing but leave the save handler with the same problem, and the knowledge of which exceptions matter would sit in two places. Catching next to xDoc.Load keeps it in the one method that touches the file.

I catch three specific types there and no general Exception. XmlException covers empty and malformed content. IOException covers a file that is locked, or that disappears between the existence check and the load. UnauthorizedAccessException covers a file the site's account may not read. Anything else is a programming mistake and should still surface. I write System.IO.IOException in full, since it is the only type needed from that namespace.

A missing name attribute gets a milder treatment than a broken file. The document is readable, it just does not offer a name, which is the same situation as a folder without template.xml. So such a node is passed over and an earlier name, if there is one, survives. Take a file with two Template nodes where the first is named Blue and the second has no name. Under the present lines the second node throws; under the new lines the result is Blue. With two named nodes the last still wins, as before.

In the row itself, I read the name once into a local and derive IsBroken from it. The radio is disabled when either IsSelect or IsBroken holds, and the label gets its own red remark, [模板信息无法读取], next to the existing [已使用]. Both can appear on one row, because a folder can be used by another language and be damaged at the same time. Concatenating the null name adds nothing to the label, and the third column still shows the path, so the administrator knows which folder to repair.

The folder currently in use can be the damaged one. Its row keeps its highlight and its checked state, because those depend only on the path, but it is disabled like any other damaged row. A browser does not submit a disabled radio, so pressing save without choosing something else posts no path, and the handler already answers an empty choice by asking for a template. I find that better than confirming a template that needs attention, and the other radios in the group can still be picked.

The save handler needs its own check, since the file can break between the moment the list is rendered and the moment the choice is posted. I read the name once, right after the in-use check and before the existing record is looked up, and refuse with a message naming template.xml when the result is null. I follow PrintErrorGoBack with a return. The earlier checks do not, so that call probably ends the request by itself, but I do not want a null name in the database to depend on it. Both the update and the add then use the name already read, so the file is not opened a second time.

For the empty list I drop blank entries while splitting, which also covers a stray leading or trailing separator. Given the input "blue|red|", the present split yields three entries, the last one blank; the new one yields blue and red. Given "", the present split yields one blank entry and the new one none, so the loop does nothing and a single row spanning the three columns says that no template is available and where to add one. An input such as "blue|red" gives the same two entries, in the same order, either way.

As a concrete case, suppose the folders are blue, with a file naming it Blue, and red, with a template.xml of zero bytes. Today blue's row is appended, then the load for red throws and the page shows neither. With the new lines GetTemplateName gives Blue for the first and null for the second, so blue is selectable and red appears disabled with its remark. If red is posted anyway, the handler refuses it before any record is written.

Tests should pin down the return values of GetTemplateName first: null for an empty file and for an unclosed tag, an empty string for no file and for a sole node without a name, and the last available name when several nodes are mixed. For the page, a damaged folder between two good ones should leave three rows with only the middle one disabled, and an empty folder list should give the notice and no radio. On the save side, a damaged folder should leave the stored record untouched, while a readable one should be saved with the same name and path as now.

@@ -60,8 +60,17 @@
             }
 
             // Folder names come back joined by '|' and are split into one entry per template
-            // folder.
-            string[] strPath = Common.Utils.GetAllFolder(Common.Utils.GetMapPath("/templet")).ToString().Split('|');//取得模板路径
+            // folder. Blank entries are dropped, because an empty string still splits into one
+            // blank entry, which would be rendered as a row without a folder.
+            string[] strPath = Common.Utils.GetAllFolder(Common.Utils.GetMapPath("/templet")).ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);//取得模板路径
+
+            //没有任何模板时给出提示
+            if (strPath.Length == 0)
+            {
+                strHtml.Append("<tr>");
+                strHtml.Append("    <td colspan=\"3\">没有可用的模板，请先在 /templet 下添加模板文件夹</td>");
+                strHtml.Append("</tr>");
+            }
 
             for (int i = 0; i < strPath.Length; i++)
             {
@@ -78,15 +87,27 @@
                 // folder blue.
                 strHtml.Append("<tr" + ((strTemplate.ToLower() == strPath[i].ToLower()) ? " class=\"ToolbarBgColor\"" : "") + ">");
                 strHtml.Append("    <td><input type=\"radio\" id=\"rdoTemplate" + i + "\" name=\"select_TemplatePath\" value=\"/templet/" + strPath[i] + "\"" + ((strTemplate.ToLower() == strPath[i].ToLower()) ? " checked=\"checked\"" : ""));
+
+                // A null name means the folder has a template.xml that cannot be read. The row is
+                // still listed, so the administrator can see which folder needs repair, but it
+                // cannot be chosen, even when it is the folder in use.
+                string strName = GetTemplateName(strPath[i]);
+                bool IsBroken = (strName == null);
+
+                if (IsSelect || IsBroken)
+                {
+                    strHtml.Append(" disabled=\"disabled\"");
+                }
+                strHtml.Append(" /></td>");
+                strHtml.Append("    <td><label for=\"rdoTemplate" + i + "\">" + strName);
                 if (IsSelect)
                 {
-                    strHtml.Append(" disabled=\"disabled\"");
-                }
-                strHtml.Append(" /></td>");
-                strHtml.Append("    <td><label for=\"rdoTemplate" + i + "\">" + GetTemplateName(strPath[i]));
-                if (IsSelect)
-                {
                     strHtml.Append("<span style=\"color:#f00\">[已使用]</span>");
+                }
+                //模板信息文件损坏
+                if (IsBroken)
+                {
+                    strHtml.Append("<span style=\"color:#f00\">[模板信息无法读取]</span>");
                 }
                 strHtml.Append("</label></td>");
                 strHtml.Append("    <td>/templet/" + strPath[i] + "</td>");
@@ -121,6 +142,15 @@
                 PrintErrorGoBack("模板选择失败！双击重试", false);
             }
 
+            // The name is read once, before any record is touched. The file may have become
+            // unreadable after the list was rendered, and then nothing must be saved.
+            string strTemplateName = GetTemplateName(strTemplate);
+            if (strTemplateName == null)
+            {
+                PrintErrorGoBack("模板信息文件 template.xml 无法读取，请检查后重试！", false);
+                return;
+            }
+
             IList<Entity.TemplateInfo> lstTemplate =
                 Data.Template.Template_Search_IList(1, 1, 1, "where WebGroup_Id = " + Get_WebGroupId() + " and Language_Id = " + Get_LanguageId(), "*", "order by Template_Id asc");
 
@@ -133,7 +163,7 @@
                 //模板改变才更新
                 if (strTemplate.ToLower() != _model.TemplatePath.ToLower())
                 {
-                    _model.TemplateName = GetTemplateName(strTemplate);
+                    _model.TemplateName = strTemplateName;
                     _model.TemplatePath = strTemplate;
                     Data.Template.Template_Update(_model);
                     // Update_WebLanguage_Template is called with the saved model after the
@@ -144,7 +174,7 @@
             else
             {
                 _model.Language_Id = Get_LanguageId();//语种
-                _model.TemplateName = GetTemplateName(strTemplate);
+                _model.TemplateName = strTemplateName;
                 _model.TemplatePath = strTemplate.ToLower();
                 _model.WebGroup_Id = Get_WebGroupId();//类型
                 // The id returned by Template_Add is put on the model before it is passed to
@@ -161,6 +191,10 @@
         ///<summary>
         ///从模板页面获取模板名称
         ///</summary>
+        ///<returns>
+        ///模板名称；没有 template.xml 或没有名称时返回空字符串；
+        ///template.xml 存在但无法读取时返回 null
+        ///</returns>
         protected string GetTemplateName(string path)
         {
             string strPath="",strNamePath="";
@@ -180,14 +214,40 @@
             // With no resolver the document does not fetch external DTDs or entities while
             // loading.
             xDoc.XmlResolver = null;
-            xDoc.Load(strPath);
+            // An unreadable file is reported as null, so that one damaged folder does not stop
+            // the callers from handling the others.
+            try
+            {
+                xDoc.Load(strPath);
+            }
+            catch (XmlException)
+            {
+                // The file is empty or not well-formed.
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is locked, or was removed after the check above.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The site account may not read the file.
+                return null;
+            }
 
             XmlNodeList xn = xDoc.SelectNodes("/Templates/Template");
-            // Each Template node overwrites the name, so with several nodes the last one wins and
-            // with none the result is empty.
+            // Each Template node with a name attribute overwrites the name, so with several the
+            // last one wins. Nodes without the attribute are passed over, and when no node has
+            // it the result is empty.
             foreach (XmlNode xNode in xn)
             {
-                strNamePath = xNode.Attributes["name"].Value;
+                XmlAttribute xName = xNode.Attributes["name"];
+                if (xName == null)
+                {
+                    continue;
+                }
+                strNamePath = xName.Value;
             }
             return strNamePath;
         }
